Sparks misbehave when the car touches more than one wall collider at once, which happens whenever it slides along a wall built from several segments. Leaving any one wall stops and disarms both sides, even while the car is still scraping another. A weak contact step from one wall stops sparks that another wall is driving. Arming from different walls is also pooled. Sparks should follow each wall contact on its own: a side keeps sparking while some wall that armed it is still scraping hard enough, and goes dark once no wall does.

Today the component keeps two booleans, `leftSparklesOn` and `rightSparklesOn`, as the only record of wall contact. `OnCollisionEnter` sets one of them from the local x of the first contact point. `OnCollisionStay` calls `UpdateSparkles`, which plays the armed sides when strength is above 0.3 and calls `StopSparkles` otherwise. `OnCollisionExit` stops both systems and clears both flags. All of this assumes there is only ever one wall collider in contact.

That assumption fails as soon as a track wall is made of segments. While sliding, the car touches segment A and then segment B. B's enter arms a side, but A's exit stops both systems and clears both flags while the car is still grinding along B. From then on, B's stay steps only call `PlaySparkles` on flags that are false, so the sparks stay dark until some fresh enter arms a side again. The same pooling breaks the stay path as well. If A reports a weak step and B a strong one in the same physics step, whichever callback runs last decides, and the weak one calls `StopSparkles` on both sides. Arming is pooled too: right armed by A and left armed by B are the same two flags, so a strong scrape on A also lights the left side.

The cause is that per-contact state is folded into two global flags. The fix is to keep state per wall collider. I plan a dictionary from `Collider` to a small private record that holds the armed side (-1 left, 1 right, 0 neither) and whether that wall's latest stay step was strong. The two flags stay, but they now mean "this side should be sparking right now". They are recomputed from the dictionary: a side is on if any wall that armed it is currently strong. A new private `RefreshSparkles` does that recomputation and then calls `PlaySparkles`. `PlaySparkles` now stops a side whose flag is off instead of leaving it alone, so the systems always match the flags.

I considered a simpler option: counting wall contacts and clearing the flags only when the count reaches zero. That fixes the exit case but not the other two. A weak step from one wall would still stop sparks driven by another, and arming would still be pooled. Only per-collider state separates "which side did this wall arm" from "is this wall scraping hard right now", so I take that route.

`OnCollisionEnter` now returns early for non-wall colliders. It works out the side only when `contacts.Length > 0`, then stores a fresh record for that collider with `strong` false. As a side effect, this removes the current ordering problem where `contacts[0]` is read before the length check in the else-if. The x thresholds stay exactly as they are: above 0.5 arms right, at or below -0.5 arms left, and something like 0.2 arms neither. Re-entering a wall replaces its record, so a new contact re-arms it from scratch. Enter does not refresh the systems, because a record that is not yet strong cannot turn anything on. It also should not turn off a side another wall is driving.

`UpdateSparkles` keeps its signature and still returns the strength. Instead of playing or stopping directly, it now sets the contact's `strong` flag to `strength > .3f` and refreshes. If a stay arrives for a wall that has no record, for instance when enter was missed, it creates one with side 0. That wall then counts as in contact but arms nothing, which matches today's result for a lone wall that never armed a side. The comment about the example values changes to say that the wall counts, or stops counting, toward its side, since the method no longer switches the systems directly.

`OnCollisionExit` removes only the wall that was left and refreshes. I keep its null and material check as they are. A wall destroyed while touching may never give a usable exit, so `RefreshSparkles` first drops any keys that compare equal to null before recomputing. Without that, a dead entry could keep a side lit for good once another contact triggered a refresh. The header comment described the old pooled behaviour, so I rewrite it to describe per-wall tracking.

With a single wall, nothing a caller sees changes. Take a right-side enter, then a stay with relative speed 6 and dot 0.8: 6 / 10 × 0.8 = 0.48, which is above 0.3. The record turns strong, `rightSparklesOn` becomes true, right plays and left gets `Stop()`, which does nothing if left was already stopped. A stay at speed 3 gives 0.24, so the record turns weak and both sides stop, exactly as before. On exit the dictionary empties, both flags go false and both systems stop, the same as the old `StopSparkles` plus clearing.

With two walls, the behaviour is now what it should be. Suppose A arms right and is scraping strongly, then the car reaches B, which also arms right. If A's exit comes after B's enter, the old code stopped everything and left B unable to spark. Now A's record goes, B's record remains with side 1, and right keeps playing as soon as B reports a strong step. Or suppose A is strong on the right and B is weak on the left in one step. The old code could stop both. Now right keeps playing and left stays stopped.

There is one deliberate difference for a strong stay from a wall that armed no side. Before, `PlaySparkles` played nothing and stopped nothing. Now both sides are switched off unless some other wall drives them. With one wall both systems were already stopped in that situation, so the systems end up in the same state.

`Start` still calls `StopSparkles`, and the public `leftSparkles` and `rightSparkles` fields keep their names and types, so the setup code that adds the component and assigns both systems still works. A scene test that plays both systems by hand and expects them stopped after start is unaffected. So are checks that the right side plays while the left stays stopped after a right-side scrape, and that both stop after the wall is left.

A new test should pin down the multi-wall cases. Two wall colliders on the same side overlap in time, and the first is exited while the second is still scraping strongly; right must keep playing. A weak stay from one wall must not stop a side another wall drives. The last exit must leave both systems stopped. `System.Collections.Generic` is the only new import.

@@ -1,10 +1,13 @@
 /*
  * Drives left and right spark particle systems from collisions with colliders whose shared physic
- * material is the same reference as wallMaterial. OnCollisionEnter arms a side from where the
- * contact lies in local space. OnCollisionStay then plays the armed sides or stops both on each
- * contact step, depending on impact strength. OnCollisionExit stops both and disarms them, so a
- * side must be armed again by a new contact before it can spark.
+ * material is the same reference as wallMaterial. Each wall collider is tracked on its own:
+ * OnCollisionEnter records which side that wall armed from where its first contact lies in local
+ * space, and OnCollisionStay records whether that wall's latest contact step was strong enough to
+ * spark. A side plays while any wall that armed it is scraping hard enough and stops otherwise.
+ * OnCollisionExit forgets only the wall that was left, so once no wall holds a side, it must be
+ * armed again by a new contact before it can spark.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SparkManager : MonoBehaviour
@@ -15,6 +18,17 @@
 
     private bool leftSparklesOn;
     private bool rightSparklesOn;
+
+    // Every wall collider currently touching, with the side its first contact armed and whether
+    // its latest contact step was strong enough. The two flags above are recomputed from these.
+    private readonly Dictionary<Collider, WallContact> wallContacts = new Dictionary<Collider, WallContact>();
+
+    private class WallContact
+    {
+        // -1 for left, 1 for right, 0 when the contact armed neither side.
+        public int side;
+        public bool strong;
+    }
 
     private PhysicMaterial wallMaterial;
 
@@ -33,9 +47,13 @@
         {
             rightSparkles.Play();
         }
+        else
+            rightSparkles.Stop();
 
         if (leftSparklesOn)
             leftSparkles.Play();
+        else
+            leftSparkles.Stop();
 
     }
 
@@ -47,21 +65,61 @@
 
     }
 
+    void RefreshSparkles()
+    {
+
+        // Walls destroyed while touching may never report a usable exit, so their entries are
+        // dropped here before they can keep a side lit.
+        List<Collider> gone = new List<Collider>();
+        foreach (Collider wall in wallContacts.Keys)
+        {
+            if (wall == null)
+                gone.Add(wall);
+        }
+        foreach (Collider wall in gone)
+            wallContacts.Remove(wall);
+
+        // A side sparks while any wall that armed it scraped hard enough on its latest step.
+        rightSparklesOn = false;
+        leftSparklesOn = false;
+        foreach (WallContact contact in wallContacts.Values)
+        {
+            if (!contact.strong)
+                continue;
+
+            if (contact.side > 0)
+                rightSparklesOn = true;
+            else if (contact.side < 0)
+                leftSparklesOn = true;
+        }
+
+        PlaySparkles();
+
+    }
+
     void OnCollisionEnter(Collision collInfo)
     {
 
-        // Moves the first contact point into this object's local space so its x tells which side
-        // of the body was hit.
-        UnityEngine.Vector3 localPoint = transform.InverseTransformPoint(collInfo.contacts[0].point);
+        if (collInfo.collider.sharedMaterial != wallMaterial)
+            return;
 
-        // Local x above 0.5 arms the right side and x at or below -0.5 arms the left; a contact at
-        // x = 0.2 arms neither.
-        if (collInfo.collider.sharedMaterial == wallMaterial && localPoint.x > .5f)
-            rightSparklesOn = true;
-        else if (collInfo.contacts.Length > 0
-                 && collInfo.collider.sharedMaterial == wallMaterial
-                && localPoint.x <= -.5f)
-            leftSparklesOn = true;
+        int side = 0;
+        if (collInfo.contacts.Length > 0)
+        {
+            // Moves the first contact point into this object's local space so its x tells which side
+            // of the body was hit.
+            UnityEngine.Vector3 localPoint = transform.InverseTransformPoint(collInfo.contacts[0].point);
+
+            // Local x above 0.5 arms the right side and x at or below -0.5 arms the left; a contact at
+            // x = 0.2 arms neither.
+            if (localPoint.x > .5f)
+                side = 1;
+            else if (localPoint.x <= -.5f)
+                side = -1;
+        }
+
+        // Each wall keeps its own side, so touching or leaving another wall cannot disarm it.
+        wallContacts[collInfo.collider] = new WallContact { side = side };
 
     }
 
@@ -72,11 +130,10 @@
             collInfo.collider.sharedMaterial == wallMaterial)
         {
 
-            // Both systems are stopped before the flags are cleared, so nothing keeps playing
-            // after the wall contact ends.
-            StopSparkles();
-            rightSparklesOn = false;
-            leftSparklesOn = false;
+            // Only this wall's arming is dropped. A side armed by another wall that is still
+            // scraping keeps sparking, and both stop once the last wall contact ends.
+            wallContacts.Remove(collInfo.collider);
+            RefreshSparkles();
         }
 
     }
@@ -103,18 +160,20 @@
             dot = 1 - Mathf.Abs(Vector3.Dot(collInfo.contacts[0].normal, collInfo.relativeVelocity.normalized));
         }
 
-        // With factor 10, a relative speed of 6 and dot 0.8 give 0.48, above 0.3, so sparks play;
-        // a speed of 3 gives 0.24 and they stop.
+        // With factor 10, a relative speed of 6 and dot 0.8 give 0.48, above 0.3, so this wall
+        // counts toward its side; a speed of 3 gives 0.24 and it stops counting.
         float strength = Mathf.Clamp01(collInfo.relativeVelocity.magnitude / factor * dot);
 
-        if (strength > .3f)
+        WallContact contact;
+        if (!wallContacts.TryGetValue(collInfo.collider, out contact))
         {
-            PlaySparkles();
+            // A wall whose enter was missed is tracked from here on but arms no side.
+            contact = new WallContact();
+            wallContacts[collInfo.collider] = contact;
         }
-        else
-        {
-            StopSparkles();
-        }
+
+        contact.strong = strength > .3f;
+        RefreshSparkles();
 
         return strength;
 
